Frames on a stream mapped in the connection's ListenerDict are only delivered when the stored listener is one of five built-in listener types, because the types are hard-coded in one if/else chain. An application that maps a stream to its own listener type gets every frame on that stream silently dropped, and it has no way to make such frames reach a handler. Applications need a way to declare additional listener types, and how to build a handler for each one, so their frames are delivered. Everything the built-in listeners receive today must stay the same.

Today, `OnDataRead` handles settings and GoAway frames itself. For any other frame it looks up `stream.StreamIdentifer` in `connection.ListenerDict`. When an entry exists, the stored listener is only used for its runtime type. A chain of `is` checks tests `PublishListener`, `ConnectionListener`, `UnSubscribeListener`, `SubscribeListener` and `AckListener` in that order, and the first match builds a fresh instance of that type and passes it the frame. If nothing matches, the frame goes nowhere, and the comment above the chain says so.

That chain is the only way to reach a handler, and it is closed. Say an application puts its own `IConnectionListener`, for example a `MetricsListener`, into `ListenerDict` for a stream. Every data or headers frame on that stream then falls through all five checks and disappears. Nothing in the class lets anyone add a sixth case without editing the class. So the gap is real and comes straight from the hard-coded type list.

I want to turn the chain into data: an ordered list of pairs, each pairing a listener `Type` with a `Func<IConnectionListener>` that builds the instance that receives the frame. The list starts with the five built-in types in exactly their current order, each with a factory that does the same `new X()` the chain does now. Dispatch walks the list and takes the first entry whose type `IsInstanceOfType` the stored listener. For class types that test means the same as `is`, so a subclass of a built-in listener still matches its base type just as it does today.

The registry has to be static. The only `DefaultConnectionListener` the program actually uses is created privately inside `Http2Connection` with the parameterless constructor, so an instance method or a constructor argument could never be reached by application code. A static `RegisterListenerType<T>(Func<T> factory)` with `T : IConnectionListener` can be called once at startup and covers every connection. The generic constraint also lets the lambda wrapping `factory()` convert to `IConnectionListener` implicitly. The parameterless constructor and `OnDataRead` keep their signatures, so the `Http2Connection` field and call still compile and behave as before.

I considered a smaller option: hand the frame to the stored listener instance itself whenever its type is unknown. The code is deliberate about never reusing the stored instance, though. Every built-in branch builds a new one, probably because those listeners keep per-frame state. Reusing the stored object for custom types only would give two different lifetimes under one rule, and it would quietly change what happens to frames that are dropped today. A factory keeps the "fresh instance per frame" contract and puts the choice of instance in the application's hands.

Ordering matters, because `is` matching is first-match. A user who subclasses `PublishListener` and registers the subclass would never be reached if registrations were appended, since the built-in `PublishListener` entry would catch it first. So a registration is inserted at the front of the list, and the latest registration wins. An earlier entry for the exact same type is removed first, which makes registering a type twice a replacement and keeps the list from growing. Registering one of the built-in types itself then replaces its default factory, which is a reasonable way to override it. I will document that in the XML comment.

Dispatch runs on the connection's read path, while registration probably happens on an application thread. The list gets a private lock object. Both the search and the insert/remove run under that lock, but the factory is called and `OnDataRead` runs outside it, so a slow handler never blocks registration or other connections. A null factory passed to registration is rejected with `ArgumentNullException` straight away, rather than failing later on the read thread. A factory that returns null at dispatch time is skipped, so the frame is dropped, just as an unmatched type is now, and the read loop does not get a `NullReferenceException`.

Two example inputs. First, a stream whose `ListenerDict` entry is a `SubscribeListener` and a data frame arrives. Today the fourth `is` check matches and `new SubscribeListener().OnDataRead(...)` runs. Afterwards, with no registrations, the list is still Publish, Connection, UnSubscribe, Subscribe, Ack, the fourth entry matches, and its factory builds a new `SubscribeListener` that gets the same three arguments. Second, a stream mapped to a `MetricsListener`. Today no check matches and the frame is dropped. After `RegisterListenerType<MetricsListener>(() => new MetricsListener())`, the first entry matches and a new `MetricsListener` receives the frame. Without that registration it is still dropped, as before.

Other paths stay as they are. The missing-key fallback still builds a `ConnectionListener` directly. Settings and GoAway handling do not move. A null stored listener matches no entry, because `IsInstanceOfType(null)` is false, which is the same result as every `is` check failing now. The comment above the old chain has to be rewritten so it describes the registry lookup and states that unmatched types are still dropped without a log. The file header also needs to mention that the routing types can be extended. I need `System.Collections.Generic` for `List<>` and `KeyValuePair<,>`. `Func<>` and `ArgumentNullException` already come from `System`.

Tests should pin down five things. Each of the five built-in types still goes to a new instance of the same type. A stored instance is never invoked directly. A custom registered type receives frames, while an unregistered custom type does not. A subclass of a built-in type that is registered takes precedence over its base type. Re-registering a type replaces its factory instead of adding a second entry. Because the registry is static, tests that register types should use distinct test-only listener classes so they do not leak into each other.

Those points settle the work: a using directive, the static list and its lock, the registration method, a private lookup helper, the dispatch rewrite with its corrected comment, and an updated header. All of them serve the one purpose of letting frames reach listener types the class does not know about.

@@ -2,8 +2,9 @@
  * Sorts incoming HTTP/2 frames by kind and hands each to a handler. Settings frames go to one
  * SettingListener created with the instance. A GoAway frame drops the connection from the shared
  * connection list and logs the peer's debug data. Every other frame is routed by its stream id
- * through the connection's ListenerDict. Streams with no entry there are treated as connection
- * traffic.
+ * through the connection's ListenerDict to a new instance of the first registered listener type
+ * that the stored listener belongs to; applications can register their own types next to the
+ * built-in ones. Streams with no entry there are treated as connection traffic.
  */
 using iotxashttp2netsdk.iot.auth.common;
 using iotxashttp2netsdk.iot.connection;
@@ -11,6 +12,7 @@
 using iotxashttp2netsdk.iot.listener;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -28,9 +30,59 @@
         /// </summary>
         private SettingListener settingListener;
 
+        /// <summary>
+        /// Listener types that frames on a mapped stream can be routed to, each with the factory
+        /// that builds the instance receiving the frame. Checked in list order; types added through
+        /// RegisterListenerType go to the front so they win over the built-in types.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<IConnectionListener>>> listenerFactories =
+            new List<KeyValuePair<Type, Func<IConnectionListener>>>
+            {
+                new KeyValuePair<Type, Func<IConnectionListener>>(typeof(PublishListener), () => new PublishListener()),
+                new KeyValuePair<Type, Func<IConnectionListener>>(typeof(ConnectionListener), () => new ConnectionListener()),
+                new KeyValuePair<Type, Func<IConnectionListener>>(typeof(UnSubscribeListener), () => new UnSubscribeListener()),
+                new KeyValuePair<Type, Func<IConnectionListener>>(typeof(SubscribeListener), () => new SubscribeListener()),
+                new KeyValuePair<Type, Func<IConnectionListener>>(typeof(AckListener), () => new AckListener())
+            };
+
+        private static readonly object listenerFactoriesLock = new object();
+
         public DefaultConnectionListener()
         {
             settingListener = new SettingListener();
+        }
+
+        /// <summary>
+        /// Registers a listener type so frames on streams mapped to an instance of that type (or a
+        /// subclass of it) are handed to a new instance built by the factory. A later registration
+        /// for the same type replaces the earlier one, and it is checked before every other type.
+        /// </summary>
+        public static void RegisterListenerType<T>(Func<T> factory) where T : IConnectionListener
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            lock (listenerFactoriesLock)
+            {
+                listenerFactories.RemoveAll(entry => entry.Key == typeof(T));
+                listenerFactories.Insert(0, new KeyValuePair<Type, Func<IConnectionListener>>(typeof(T), () => factory()));
+            }
+        }
+
+        private static Func<IConnectionListener> FindListenerFactory(IConnectionListener connectionListener)
+        {
+            lock (listenerFactoriesLock)
+            {
+                foreach (KeyValuePair<Type, Func<IConnectionListener>> entry in listenerFactories)
+                {
+                    if (entry.Key.IsInstanceOfType(connectionListener))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         public void OnDataRead(Http2Stream stream, Frame frame, Http2Connection connection)
@@ -80,28 +132,18 @@
                     //匹配listener
                     IConnectionListener connectionListener = connection.ListenerDict[stream.StreamIdentifer];
 
-                    // The stored listener is only used for its type: a new instance of that type
-                    // gets the frame. A listener matching none of these types means the frame is
-                    // dropped without a log.
-                    if (connectionListener is PublishListener)
+                    // The stored listener is only used for its type: the factory of the first
+                    // registered type it belongs to builds a new instance that gets the frame. A
+                    // listener matching no registered type, or a factory returning null, means the
+                    // frame is dropped without a log.
+                    Func<IConnectionListener> factory = FindListenerFactory(connectionListener);
+                    if (factory != null)
                     {
-                        new PublishListener().OnDataRead(stream, frame, connection);
-                    }
-                    else if (connectionListener is ConnectionListener)
-                    {
-                        new ConnectionListener().OnDataRead(stream, frame, connection);
-                    }
-                    else if (connectionListener is UnSubscribeListener)
-                    {
-                        new UnSubscribeListener().OnDataRead(stream, frame, connection);
-                    }
-                    else if (connectionListener is SubscribeListener)
-                    {
-                        new SubscribeListener().OnDataRead(stream, frame, connection);
-                    }
-                    else if (connectionListener is AckListener)
-                    {
-                        new AckListener().OnDataRead(stream, frame, connection);
+                        IConnectionListener handler = factory();
+                        if (handler != null)
+                        {
+                            handler.OnDataRead(stream, frame, connection);
+                        }
                     }
                 }
 
